Loose matching in the human skeleton setup mixes up bones whose names differ only in their prefix. On a model with "L:Hand" and "R:Hand", a mapping spelled "l:hand" and "r:hand" puts both hands on the same bone, so the avatar is wrong. A loose match should prefer the bone whose full name agrees apart from case. A prefix-ignoring match must never reuse a bone another human bone already has or names in full; if none is left, that human bone is dropped. Exact matches stay as they are.

The loose path keeps a dictionary from the reduced name, meaning no prefix and no case, to a single model name. It is filled with TryAdd, so when several transforms reduce to the same key only the first survives and the rest can never be reached by a loose match. The lookup then hands out that one survivor as often as it is asked for. Nothing records that a bone has already been given away, and nothing checks whether the discarded prefix would have settled the question.

Take a model that lists "L:Hand" before "R:Hand" and a mapping with "l:hand" for the left hand and "r:hand" for the right. Neither is an exact hit, both reduce to "hand", and today both come out as "L:Hand". The right hand silently drives the left bone. With the new lines the first lookup finds "L:Hand" and the second finds "R:Hand", because each agrees with its own bone in everything but case. A second example is a model with only "Rig:Hand" and a mapping that names "Rig:Hand" and "Other:Hand": today both are kept on "Rig:Hand", while afterwards the first is kept and the second is dropped.

The cause is that a one-to-many relation is squeezed into a one-to-one table, so I keep every candidate for a reduced name, in the order the transforms are listed. A lookup does this with little code and returns an empty sequence for an unknown key, so the missing-bone case needs no separate branch. From the candidates I first take one that equals the wanted name ignoring case, and only then one that matches once the prefix is ignored, provided nobody has claimed it.

Claims have to be known before the loop starts. If I only noted bones as they were handed out, a mapping with "X:Hand" ahead of "r:hand" could let the first one take "R:Hand" from the entry that really names it. So the claimed set starts with every name the mapping asks for, compared ignoring case, and grows with each loose match. I considered refusing any ambiguous name outright, but that would lose bones that resolve sensibly today, such as a lone "X:Hand" against two candidates, which still gets the first one listed.

Two human bones that name the same bone in full, exactly or apart from case, still both get it. That is what the mapping itself says, and the exact branch already behaves that way, so I leave it alone. Empty bone names are still skipped and may sit in the claimed set without harm, and with loose matching off only exact names are kept, as before. The visible difference for a caller is that some loose matches now land on another bone, and that an entry with no unclaimed candidate disappears from the result. The summary comment should state both the preference and the no-reuse rule.

A test should pin down the two-hands case with the transforms in either order, the "X:Hand" before "r:hand" case, and the dropped entry when the only candidate is named by someone else. It should also check that a single prefixed bone still matches an unprefixed name such as "hips" and takes the model's spelling, since that is the everyday use of the loose mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,9 @@
         /// <summary>
         /// Fills <paramref name="skeletonBones"/> with every transform under <paramref name="target"/> (root first)
         /// in its rest pose and drops human bones whose bone is missing. With <paramref name="matchLoosely"/>, bone
-        /// names also match ignoring case and any "prefix:" or "prefix|" part, and take the model's spelling.
+        /// names also match ignoring case and any "prefix:" or "prefix|" part, and take the model's spelling. A bone
+        /// whose full name agrees apart from case is preferred; a match that ignores the prefix never reuses a bone
+        /// that another human bone has or names in full.
         /// </summary>
         public static void SetupHumanSkeleton(GameObject target, bool matchLoosely, ref HumanBone[] humanBones,
             out SkeletonBone[] skeletonBones, out bool hasTranslationDof)
@@ -29,21 +32,28 @@
             }).ToArray();
 
             var exact = new HashSet<string>(transforms.Select(t => t.name));
-            var loose = new Dictionary<string, string>();
-            foreach (var t in transforms)
-                loose.TryAdd(LooseName(t.name), t.name);
+            var loose = transforms.Select(t => t.name).ToLookup(n => LooseName(n));
+
+            var bones = humanBones ?? new HumanBone[0];
+            // Names the mapping asks for in full are claimed up front, so the order of the human bones does not matter.
+            var claimed = new HashSet<string>(bones.Select(b => b.boneName), StringComparer.OrdinalIgnoreCase);
 
             var kept = new List<HumanBone>();
-            foreach (var bone in humanBones ?? new HumanBone[0])
+            foreach (var bone in bones)
             {
                 if (string.IsNullOrEmpty(bone.boneName)) continue;
                 if (exact.Contains(bone.boneName)) { kept.Add(bone); continue; }
-                if (matchLoosely && loose.TryGetValue(LooseName(bone.boneName), out var actual))
-                {
-                    var renamed = bone;
-                    renamed.boneName = actual;
-                    kept.Add(renamed);
-                }
+                if (!matchLoosely) continue;
+
+                var candidates = loose[LooseName(bone.boneName)];
+                var actual = candidates.FirstOrDefault(n => n.Equals(bone.boneName, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault(n => !claimed.Contains(n));
+                if (actual == null) continue;
+
+                claimed.Add(actual);
+                var renamed = bone;
+                renamed.boneName = actual;
+                kept.Add(renamed);
             }
             humanBones = kept.ToArray();
             hasTranslationDof = false;
